On an actuator sizing record, the supply pressure range, safety factor, shut-off pressure and control range all read as 0 when the database holds nothing. Code that works with a sizing therefore cannot tell a figure nobody has entered from a genuine 0.

Callers should be able to ask, for each of these four inputs, whether it has been filled in. A stored 0 counts as filled in. A range needs both bounds, and a shut-off pressure needs its unit too. The existing values must keep reading and writing exactly as they do now, including 0 for a null.

The getters I am looking at all follow one pattern: if the column equals DBNull.Value they substitute 0, then hand the result to Convert. That is convenient for arithmetic and display, but it throws away one piece of information, namely whether the row held anything at all. The comments beside SupplyPressureMin, SafetyFactor, ShutOffPressUnit and MinControlRange admit as much: a missing minimum looks like a stored 0, an unset factor looks like a factor of 0, and an unset control range appears as 0 to 0.

For sizing inputs that difference matters. A minimum supply pressure of 0 or a control range starting at 0 can be a deliberate entry, while a missing one means the sizing is not finished. Since DLRow is private, code holding only the sizing object has no way to look behind the default. It would have to go back to the DataRow and repeat the column names, which is exactly what this wrapper exists to avoid.

The obvious alternative is to make the properties nullable, so that null comes through as null. I reject that because changing SafetyFactor from double to a nullable double breaks any caller that assigns it to a plain double, and it changes what is read today for an empty column. Letting the getters throw on null, as ProjectRevNo does through Convert, is worse still for code that now relies on getting 0. So the values stay as they are and the answer to "was this entered" comes from separate read-only properties next to them.

I want one property per input rather than one per column. A range with only one bound is not a usable range, so IsSupplyPressureSet requires both SupplyPressureMin and SupplyPressureMax, and IsControlRangeSet requires both MinControlRange and MaxControlRange. The same thinking applies to shut-off pressure: a number without its unit cannot be interpreted, and a unit code of 0 is ambiguous in the same way as the number, so IsShutOffPressSet looks at ShutOffPress and ShutOffPressUnit together. IsSafetyFactorSet needs only its own column. The pairing rule goes into the summary on each property, because a caller could otherwise assume that one half is enough.

The shared check is a small private method, AreColumnsSet, which takes column names and returns false at the first one that holds DBNull.Value. I use the same comparison as the getters instead of another way of testing for null, so a getter's fallback to 0 and the answer from the new property can never disagree about a column. It reads the row each time and keeps nothing on the object, so an assignment through a setter shows up in the next call.

Take a row where SupplyPressureMin and SupplyPressureMax are both null. Today SupplyPressureMin gives 0, and nothing on the object says why. With the new property the value is still 0 and IsSupplyPressureSet is false. Now take a row that stores 0 and 100 in those columns. SupplyPressureMin again gives 0, indistinguishable from the first row by that value, but IsSupplyPressureSet is true. If the row stores 60 as the minimum and null as the maximum, the result is false, because the second column fails the check.

Failure behaviour should stay in line with the rest of the class. Indexing DLRow with a column the table lacks throws, and so does reading a deleted row, and AreColumnsSet does not soften either. Returning false in those situations would present a broken row as an unfinished sizing, which is a different problem and should not be hidden. The early return means a second column is not touched once the first is null, which is harmless because the answer is already settled.

I leave the torque figures out deliberately. The line item form writes 0 into BTOValveTorque and its companions when the text box is blank, and does the same for AvailableAirSupply, so a null check on those columns would report a blank box as entered after a save. Whether the form treats any of the four inputs covered here the same way still has to be checked. If it does, rows saved that way will count as filled in, and the place to change that is the form, not this class.

Existing callers should not notice anything. The form assigns properties such as ActuatorType and AvailableSuppUnit, and the line item class builds the object from a row and itself; neither touches the new members. The only risk I can think of is code that walks the public properties by reflection and expects a column for each, which is probably absent but worth a quick search. The four comments that describe the ambiguity need a pointer to the matching property, since the first of them would otherwise be plainly false.

A test should build a DataTable with these seven columns and pin down each property with nulls, with stored zeros, and with only one half of each pair filled, in both directions. It should also assert that the existing getters still return 0 for null, and that assigning 0 through the SafetyFactor setter turns IsSafetyFactorSet from false to true on the same object.

@@ -43,6 +43,23 @@
             DLRow.Delete();
         }
 
+        /// <summary>
+        /// True when every named column holds something other than a database null. The row is read
+        /// on each call, and reading a missing column or a Deleted row throws as it does in the
+        /// getters.
+        /// </summary>
+        private bool AreColumnsSet(params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                if (DLRow[columnName] == DBNull.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public int ProjectRevNo
         {
             // Getters without a DBNull check hand DBNull.Value to Convert, which throws
@@ -110,10 +127,19 @@
             set { DLRow["Spring"] = value; }
         }
 
+        /// <summary>
+        /// True when both supply pressure bounds are stored. A stored 0 counts as set; a null in
+        /// either column gives false.
+        /// </summary>
+        public bool IsSupplyPressureSet
+        {
+            get { return AreColumnsSet("SupplyPressureMin", "SupplyPressureMax"); }
+        }
+
         public double SupplyPressureMin
         {
-            // A null column reads as 0 here, so a caller cannot tell a missing minimum supply
-            // pressure from a stored 0.
+            // A null column reads as 0 here; IsSupplyPressureSet tells a missing supply pressure
+            // range from a stored one.
             get { return Convert.ToDouble(DLRow["SupplyPressureMin"] == DBNull.Value ? 0 : DLRow["SupplyPressureMin"]); }
             set { DLRow["SupplyPressureMin"] = value; }
         }
@@ -174,9 +200,18 @@
             set { DLRow["ActCF"] = value; }
         }
 
+        /// <summary>
+        /// True when a safety factor is stored, even if it is 0.
+        /// </summary>
+        public bool IsSafetyFactorSet
+        {
+            get { return AreColumnsSet("SafetyFactor"); }
+        }
+
         public double SafetyFactor
         {
-            // Null reads as 0, so an unset factor and a factor of 0 look the same to callers.
+            // Null reads as 0, so an unset factor and a factor of 0 look the same in this value;
+            // IsSafetyFactorSet tells them apart.
             get { return Convert.ToDouble(DLRow["SafetyFactor"] == DBNull.Value ? 0 : DLRow["SafetyFactor"]); }
             set { DLRow["SafetyFactor"] = value; }
         }
@@ -187,9 +222,19 @@
             set { DLRow["ShutOffPress"] = value; }
         }
 
+        /// <summary>
+        /// True when the shut-off pressure and its unit are both stored, since the number cannot be
+        /// interpreted without the unit. A stored 0 counts as set in either column.
+        /// </summary>
+        public bool IsShutOffPressSet
+        {
+            get { return AreColumnsSet("ShutOffPress", "ShutOffPressUnit"); }
+        }
+
         public int ShutOffPressUnit
         {
-            // A unit code of 0 is what callers see both for a null column and for a stored 0.
+            // A unit code of 0 is what callers see both for a null column and for a stored 0;
+            // IsShutOffPressSet is false when the unit is null.
             get { return Convert.ToInt32(DLRow["ShutOffPressUnit"] == DBNull.Value ? 0 : DLRow["ShutOffPressUnit"]); }
             set { DLRow["ShutOffPressUnit"] = value; }
         }
@@ -338,9 +383,19 @@
             set { DLRow["DeltaP"] = value; }
         }
 
+        /// <summary>
+        /// True when both control range bounds are stored. A stored 0 counts as set; a null in
+        /// either column gives false.
+        /// </summary>
+        public bool IsControlRangeSet
+        {
+            get { return AreColumnsSet("MinControlRange", "MaxControlRange"); }
+        }
+
         public double MinControlRange
         {
-            // Both control range bounds read null as 0, so an unset range appears as 0 to 0.
+            // Both control range bounds read null as 0, so an unset range appears as 0 to 0;
+            // IsControlRangeSet tells it from a stored range.
             get { return Convert.ToDouble(DLRow["MinControlRange"]==DBNull.Value?0 : DLRow["MinControlRange"]); }
             set { DLRow["MinControlRange"] = value; }
         }
